A timetabled class knows its start and end, but it cannot say whether it is still to come, running now or already over. Any page that wants to highlight the current class has to compare the times itself and settle the edge cases alone. Each class should report where it stands, correct from the moment it is created. A page should be able to bring that up to date for a given time, with bound views notified when it changes. Where missing times leave the answer open, it should say so rather than guess. Existing times and texts stay as they are.

Today the view model offers the time of a class in two forms: the nullable StartDateTime and EndDateTime, and the two strings formatted as "HH:mm". Both are fixed facts about the class. Neither says how the class relates to the present moment, which is what a student glancing at a day of rows most wants to know. The type already derives from ReactiveObject, so it is a natural home for a value that changes while a row stays on screen.

The comparison looks trivial, and that is the reason to write it once. Both times can be absent, and the boundaries need a decision: does a class that ends at 10:00 still count as running at 10:00? If the home page and the weekly timetable each answer that on their own, they can disagree about the same class. Both build their rows through the one-argument constructor, so a value set there reaches both without any change on their side.

I want a single value with four states rather than a pair of booleans. Two flags for running and over would leave "not started" and "cannot tell" looking the same, and would permit a combination that makes no sense. So I add an enum, ClassPhase, with Unknown, Upcoming, InProgress and Finished, and a Phase property that raises its change through RaiseAndSetIfChanged. Unknown comes first, so the default value of the field is also the honest one.

A computed property reading DateTime.Now on each access would be shorter, in the manner of the string properties, but nothing would tell a bound view that the answer had moved on. A timer inside every row would solve that at the price of a lifetime to manage for each of them. I prefer RefreshPhase, which takes the moment as an argument. The constructor calls it once with DateTime.Now, and a page can call it again when it reappears or on its own schedule. One moment passed to all rows also keeps them consistent with each other.

Take a class from 09:00 to 10:00. The present lines give "09:00" and "10:00" whatever the clock says, and nothing more. With the new lines, on the same day, 08:59 gives Upcoming, 09:00 gives InProgress, and 10:00 gives Finished. The start is included and the end is not, so when another class begins at 10:00 exactly one of the two is running at that instant. The two strings still read as before.

Now take a class that starts at 09:00 and has no end time. ClassEndTimeString is empty for it today. At 08:30 the new value is Upcoming, which is certain. At 09:30 it is Unknown, because the class may be running or may be over, and assuming a length would be an invention. The reverse case works too: with only an end time, the class is Finished once that time is reached and Unknown before it. With neither time it is always Unknown. Should bad data put the end before the start, the end is tested first, so the class counts as Finished from its end onwards.

The class summary says the times are local, so DateTime.Now is the right clock for the first value. Comparing DateTime values ignores their kind, so a caller has to pass local time to RefreshPhase as well, and its comment says so. The property carries no data member attribute, so it probably stays out of the serialised navigation parameter; that deserves a check, though a rebuilt row works out its phase afresh in the constructor anyway.

Tests should drive RefreshPhase with fixed moments: just before the start, exactly at it, just before the end and exactly at the end, then the cases with one or both times missing. They should also pin the notification: moving from 08:59 to 09:00 raises one change for Phase, and refreshing again at 09:30 raises none. The value set during construction depends on the real clock, so a test of it should use a class far in the past or far in the future.

@@ -9,6 +9,17 @@
 
 namespace CaldaTia.Core.ViewModels.Dto
 {
+    /// <summary>
+    /// Where a class stands at a given moment; Unknown when its times cannot tell.
+    /// </summary>
+    public enum ClassPhase
+    {
+        Unknown,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
     /// <summary>
     /// One timetabled class. Times are the DTO's parsed (local) start and end; the first room names
     /// the location shown on the row.
@@ -34,6 +45,17 @@
 
         public string ClassEndTimeString => EndDateTime.HasValue ? EndDateTime.Value.ToString("HH:mm") : string.Empty;
 
+        private ClassPhase _phase;
+
+        /// <summary>
+        /// Where the class stood at the last refresh; the first one happens on construction.
+        /// </summary>
+        public ClassPhase Phase
+        {
+            get { return _phase; }
+            private set { this.RaiseAndSetIfChanged(ref _phase, value); }
+        }
+
         /// <summary>
         /// The first room's name; empty when the class has no room.
         /// </summary>
@@ -58,11 +80,36 @@
             DayOfWeek = t.DayOfWeek;
             StartDateTime = t.ParsedStartDateTime;
             EndDateTime = t.ParsedEndDateTime;
+            RefreshPhase(DateTime.Now);
 
             // Missing arrays become empty collections.
             Location = new ObservableCollection<RoomDtoViewModel>((t.Location ?? new RoomDTO[0]).Select(x => new RoomDtoViewModel(x)));
             Course = new ObservableCollection<TimetableCourseDtoViewModel>((t.Course ?? new TimetableCourseDTO[0]).Select(x => new TimetableCourseDtoViewModel(x)));
             Staff = new ObservableCollection<StaffDTO>(t.Staff ?? new StaffDTO[0]);
         }
+
+        /// <summary>
+        /// Brings the phase up to date with the given local time.
+        /// </summary>
+        public void RefreshPhase(DateTime now)
+        {
+            Phase = PhaseAt(now);
+        }
+
+        // The start belongs to the class and the end does not, so back-to-back classes never overlap.
+        // Once started, a class without an end time may be running or over: that stays unknown.
+        private ClassPhase PhaseAt(DateTime now)
+        {
+            if (EndDateTime.HasValue && now >= EndDateTime.Value)
+                return ClassPhase.Finished;
+
+            if (!StartDateTime.HasValue)
+                return ClassPhase.Unknown;
+
+            if (now < StartDateTime.Value)
+                return ClassPhase.Upcoming;
+
+            return EndDateTime.HasValue ? ClassPhase.InProgress : ClassPhase.Unknown;
+        }
     }
 }
